When no free-delivery threshold applies and HideWhenEmpty is off, the element tells visitors that delivery is free from an order value or weight of zero. For a destination without any exemption that is wrong, and for a shop flagged NoShipmentCosts it is clumsy. Shop editors should be able to give each situation its own wording, through the element texts TextNoExempt and TextNoCosts, with the usual placeholders and $3 naming the chosen country. New elements should start with sensible wording for both. Elements without these texts, and hidden ones, must behave as they do today.

The element announces from which order value or weight delivery is free. It starts with cExemptAmount at zero and only gets another value from the lookup. When the amount is still zero afterwards, the only question asked is whether bHideWhenEmpty is set. If it is, nothing is drawn; if it is not, the code carries on and picks the ordinary value or weight template.

That is where the wording goes wrong. Those templates are sentences about a threshold, so a zero amount turns into a promise that delivery is free from zero upwards. A visitor whose country has no exemption at all reads the opposite of the truth. Hiding the element avoids the false statement, but it also leaves the visitor without any answer, and an editor who wants to say something has no way to do it.

Zero also has two quite different causes. The shop may carry the NoShipmentCosts flag, in which case the lookup is skipped and delivery costs nothing anyway. Or the lookup runs and finds no row, or a stored zero, which means that no exemption is on file. A single replacement text for both would be wrong in one of them, because "no free delivery" is false in a shop that never charges for it. So I need two texts, and I need to remember which cause applied.

At present the flag is read directly inside the if condition and its value is lost after that. I keep it in a local, bNoShipmentCosts, and test that local instead. The database call has the same arguments and still happens once, so the lookup runs in exactly the same cases. Later the same local decides which element text to ask for.

In the zero branch I leave the bHideWhenEmpty return first. An editor who has chosen to hide the element when there is no amount must not suddenly see a text appear, even in a shop without shipment costs. Only past that return do I read TextNoCosts or TextNoExempt through gsGetElementText, the call that already fetches Text and TextKG. If it yields something, bEmptyTextUsed becomes true.

An element that has neither text must keep its present output, so an empty result simply falls through to the existing selection. I considered giving the new texts built-in German defaults, as Text and TextKG have, but that would change what existing elements show without anyone asking for it. This relies on a missing element text coming back as null or empty. The existing checks on Text and TextKG assume the same, so it probably holds, but it should be confirmed for a name that was never stored.

The selection by CalculationBase then only has to run when no special text was found, so I put it under a check of bEmptyTextUsed. Inside, the two branches and their defaults stay as they are. A text for a missing threshold does not depend on whether that threshold would have been a value or a weight, so splitting the new ones by CalculationBase as well would give editors four texts to maintain for no gain. It also spares that database read when it is not needed.

The placeholder $3 needs one adjustment. Today the country description is used only if bDefaultTextUsed is set, and otherwise the group description is taken. With a zero amount that means the group, which is a poor fit for a sentence about the visitor's own selection, and a country without a group would probably leave the placeholder empty. When one of the new texts is in use I therefore take CountryDesc. I extend the condition rather than setting bDefaultTextUsed, because that variable records that the country row supplied the amount, and here it did not.

Take a country with no exemption, a value-based condition, HideWhenEmpty off and the standard wording. Under the present lines the template "Freie Lieferung ab einem Bestellwert von $1 EUR. ($3 / $2)" is chosen and $1 stands for zero with two decimals, followed by the group and the condition. With TextNoExempt set to "Keine freie Lieferung bei dieser Auswahl. ($3 / $2)", the new lines show that sentence with the country and the condition. Without TextNoExempt the result is the old sentence, still with the group.

Now take a shop with NoShipmentCosts set and the same settings. Today it gives the same threshold sentence with a zero amount. With TextNoCosts set to "Freie Lieferung ohne Mindestbestellwert. ($3 / $2)", the visitor learns that no minimum applies. If that shop has HideWhenEmpty on, both versions draw nothing. If an editor fills in only TextNoExempt, the flagged shop does not pick it up and stays with the threshold sentence, which is better than a wrong denial.

For new elements, bOnInsertNewElement stores Text and TextKG already, so I store the two new texts there in the same way. This is a visible difference: a freshly placed element without an amount shows the new wording unless it is hidden. Existing elements receive nothing automatically. Whether the editing dialog lists element texts by itself or needs the two names made known to it still has to be checked. The comments that speak of two templates, or say that zero is always shown as 0, have to be corrected too.

A test should pin down the zero cases: the flag set and not set, each with the matching text present and absent, and each with HideWhenEmpty on and off. It should check that $3 yields the country description with a new text and the group description when the element falls back. One case with a nonzero amount and both new texts filled in should confirm that the ordinary template is still chosen, since the new texts are read only in the zero branch.

@@ -4,8 +4,10 @@
  * CurrentShipmentCountry, which ShipmentCosts sets. It looks up the exempt amount for the country
  * first and then for its country group, and converts the amount between net and gross to match how
  * the shop shows prices. It then fills the amount, the condition description and the country or
- * group description into a template text inside the portal's label tag. bOnInsertNewElement stores
- * the two default templates for a new element.
+ * group description into a template text inside the portal's label tag. Without an exempt amount the
+ * element texts TextNoCosts (shop without shipment costs) and TextNoExempt (no exemption stored)
+ * replace that template when they are set. bOnInsertNewElement stores the default templates for a
+ * new element.
  */
 using System;
 using System.Web;
@@ -64,10 +66,13 @@
             decimal cExemptAmount = 0;
             bool bAmountIsNetTemp = false;
             bool bDefaultTextUsed = false;
+            bool bEmptyTextUsed = false;
 
             // A shop flagged NoShipmentCosts skips the lookup and leaves the amount at zero, so
-            // HideWhenEmpty decides whether the text appears.
-            if (!DataMethods.gbGetDBValue(moPortalInfo.oClientInfo, "NoShipmentCosts", "tdWPShops", "ShopID=" + ShopFunctions.glGetCurrentShopID(moPortalInfo).ToString(), false, wfEnumDataSources.wfDataSourceData))
+            // HideWhenEmpty decides whether the text appears. The flag is kept, because a zero
+            // amount means "always free" in such a shop and "no exemption" in any other.
+            bool bNoShipmentCosts = DataMethods.gbGetDBValue(moPortalInfo.oClientInfo, "NoShipmentCosts", "tdWPShops", "ShopID=" + ShopFunctions.glGetCurrentShopID(moPortalInfo).ToString(), false, wfEnumDataSources.wfDataSourceData);
+            if (!bNoShipmentCosts)
             {
                 FastRecordset rs = DataMethods.gfrsGetFastRecordset(moPortalInfo.oClientInfo, "ExemptAmount, ExemptPriceType", "tdShipmentCountries", "CountryID=" + sCountry.gs2Sql() + " AND ShipmentCondName=" + sShipmentCondition.gs2Sql(), "", "", wfEnumDataSources.wfDataSourceData);
                 if (!rs.EOF)
@@ -94,11 +99,20 @@
             }
             #endregion
 
-            // Zero here means no row in either table or a stored zero. The text is then hidden
-            // only when HideWhenEmpty is set; otherwise it is shown with 0.
+            // Zero here means a shop without shipment costs, no row in either table or a stored
+            // zero. The text is then hidden only when HideWhenEmpty is set.
             if (cExemptAmount == 0)
             {
                 if (bHideWhenEmpty) return true;
+
+                // Each of the two situations has its own element text. If it is not set, the
+                // value-based or weight-based text below is shown with 0.
+                if (bNoShipmentCosts)
+                    sText = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "TextNoCosts");
+                else
+                    sText = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "TextNoExempt");
+
+                bEmptyTextUsed = !string.IsNullOrEmpty(sText);
             }
             else
             {
@@ -129,21 +143,24 @@
                 }
             }
 
-            // CalculationBase 0 selects the value-based text and any other value the weight-based
-            // one; a condition with no row also yields 0. An element text, when set, replaces the
-            // translated German default.
-            int lCalculationbase = DataMethods.glGetDBValue(moPortalInfo.oClientInfo, "CalculationBase", "tdShipmentConditions", "ShipmentCondName=" + sShipmentCondition.gs2Sql(), 0, wfEnumDataSources.wfDataSourceData);
-            if (lCalculationbase == 0)
-            {
-                sText = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "Text");
-                if (string.IsNullOrEmpty(sText))
-                    sText = Dictionary.gsTranslateUserLanguage(moPortalInfo.oClientInfo, "Freie Lieferung ab einem Bestellwert von $1 EUR. ($3 / $2)", moPortalInfo.sLanguage);
-            }
-            else
-            {
-                sText = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "TextKG");
-                if (string.IsNullOrEmpty(sText))
-                    sText = Dictionary.gsTranslateUserLanguage(moPortalInfo.oClientInfo, "Freie Lieferung ab einem Bestellgewicht von $1 KG. ($3 / $2)", moPortalInfo.sLanguage);
+            // Unless a text for the missing amount was found above, CalculationBase 0 selects the
+            // value-based text and any other value the weight-based one; a condition with no row
+            // also yields 0. An element text, when set, replaces the translated German default.
+            if (!bEmptyTextUsed)
+            {
+                int lCalculationbase = DataMethods.glGetDBValue(moPortalInfo.oClientInfo, "CalculationBase", "tdShipmentConditions", "ShipmentCondName=" + sShipmentCondition.gs2Sql(), 0, wfEnumDataSources.wfDataSourceData);
+                if (lCalculationbase == 0)
+                {
+                    sText = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "Text");
+                    if (string.IsNullOrEmpty(sText))
+                        sText = Dictionary.gsTranslateUserLanguage(moPortalInfo.oClientInfo, "Freie Lieferung ab einem Bestellwert von $1 EUR. ($3 / $2)", moPortalInfo.sLanguage);
+                }
+                else
+                {
+                    sText = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "TextKG");
+                    if (string.IsNullOrEmpty(sText))
+                        sText = Dictionary.gsTranslateUserLanguage(moPortalInfo.oClientInfo, "Freie Lieferung ab einem Bestellgewicht von $1 KG. ($3 / $2)", moPortalInfo.sLanguage);
+                }
             }
 
             // $1 becomes the amount with two decimals. $2 and $3 are looked up only when the
@@ -160,7 +177,9 @@
             if (sText.Contains("$3"))
             {
                 string sCountryDescTemp = string.Empty;
-                if (bDefaultTextUsed)
+                // The texts for a missing amount speak about the visitor's own selection, so they
+                // name the country although no country row supplied an amount.
+                if (bDefaultTextUsed || bEmptyTextUsed)
                     sCountryDescTemp = DataMethods.gsGetDBValue(moPortalInfo.oClientInfo, "CountryDesc", "tdCountries", "CountryID=" + sCountry.gs2Sql(), "", wfEnumDataSources.wfDataSourceData);
                 else
                     sCountryDescTemp = DataMethods.gsGetDBValue(moPortalInfo.oClientInfo, "CountryGroupDesc", "tdCountryGroups", "CountryGroupName = (SELECT CountryGroup FROM tdCountries WHERE CountryID = " + sCountry.gs2Sql() + ")", "", wfEnumDataSources.wfDataSourceData);
@@ -188,12 +207,15 @@
 
         /// <summary>
         /// Stores the value-based and weight-based templates as element texts when the element is
-        /// created, so bDraw finds them instead of falling back to its built-in defaults.
+        /// created, so bDraw finds them instead of falling back to its built-in defaults. The two
+        /// texts for a missing amount are stored as well; bDraw has no built-in default for them.
         /// </summary>
         public override bool bOnInsertNewElement(ClientInfo oClientInfo)
         {
             EditTools.gbSetElementTextTrans(oClientInfo, mlElementID, "Text", @"Freie Lieferung ab einem Bestellwert von $1 EUR. ($3 / $2)");
             EditTools.gbSetElementTextTrans(oClientInfo, mlElementID, "TextKG", @"Freie Lieferung ab einem Bestellgewicht von $1 KG. ($3 / $2)");
+            EditTools.gbSetElementTextTrans(oClientInfo, mlElementID, "TextNoCosts", @"Freie Lieferung ohne Mindestbestellwert. ($3 / $2)");
+            EditTools.gbSetElementTextTrans(oClientInfo, mlElementID, "TextNoExempt", @"Keine freie Lieferung bei dieser Auswahl. ($3 / $2)");
 
             return true;
         }
